A game's optimization setting only affects the engine when that game starts. If the user switches it while the game is running, the engine keeps its old mode for the rest of the run. The exit of any game also puts the engine back to full mode, even if another game with optimization disabled is still running. The engine should follow the setting of running games at all times: a change during play takes effect straight away, and detection-only mode lasts until no running game has optimization disabled. Changes to games that are not running should leave the engine alone.

The engine mode is decided at two moments today. The start handler calls SetEngineMode with DetectionOnly when the game has IsOptimizationEnabled set to false, and the exit handler calls it with On every time, as its own comment says. Between those two moments nothing here applies the setting to the engine. OnGameChanged, which hears about database changes, only passes args.Data to UpdatePlayedGames under the semaphore, so the cached entry is refreshed while the engine keeps whatever mode the last start or exit gave it.

The second half of the problem is the unconditional On at exit. It treats the engine as if it belonged to one game at a time, but the mode is a single value shared by everything that runs. The comment at start promises detection-only for the run of the disabled game, and that promise breaks as soon as some other game exits first. Both gaps have the same cause: the class does not remember which running games need detection-only, so it cannot work out the right mode at any later point.

I therefore want a small set of paths, _detectionOnlyGamePaths, beside _optimizedGamePaths. Start adds a disabled game to it, exit removes the game, and the mode follows from whether the set is empty. A boolean would not do, because two disabled games can run side by side and the first exit would clear it. A counter would be fragile if a start event for the same path came twice. A set of strings also matches how this class already tracks optimized games.

For changes during play, OnGameChanged is the natural place, since it already receives the new Game and already takes the lock. After UpdatePlayedGames has run, a helper checks whether the path is in CurrentlyPlayingGamePaths and returns if it is not. For a running game it calls Remove when optimization is enabled and Add when it is disabled. Both return true only if the set really changed, and only then is the engine called. That matters because the start handler's own save probably raises the same notification, and an update that only touches LastPlayed or a session counter should not reach the native engine.

I considered comparing with the previous entry, since UpdatePlayedGames returns a Maybe<Game>. But that tells me how the cache changed, not what the engine is currently following. If a save has already put the new value into the cache before the notification is handled, the comparison finds no difference although the engine may still be wrong. Comparing with the tracked set avoids that. I keep the cache update first so that later detection callbacks, which probably take their flags from the cached list, agree with the mode just applied.

Take game A with optimization disabled and game B with it enabled, both running. A's start sets DetectionOnly. When B exits, the present lines call SetEngineMode(On) and A is played with the engine in full mode. With the new lines, removing B's path does nothing, the set still holds A, and the exit sets DetectionOnly again. When A exits, the set is empty and the mode becomes On. With a single game the sequence of modes is as it is now.

Now take A alone, started with optimization disabled, and let the user enable it during play. Today the notification replaces the cached entry and the engine stays at DetectionOnly until an exit. With the new lines Remove returns true, the set becomes empty and the engine goes to On at once. Switching it off again adds the path and sets DetectionOnly. If B is also running with optimization disabled, enabling A keeps DetectionOnly, because B's path remains in the set.

Stop needs care. It clears _playedGames under the lock but the two path sets after the lock is released. A database change already queued could slip into that gap, still find the game among the running ones and switch the engine after Stop. So I clear all the state, including the new set, in one locked step. A change that gets the lock later finds no running game and makes no engine call. Stop itself does not touch the engine mode, and I leave that alone.

One consequence is worth stating. If the native side ever failed to report an exit for a disabled game, its path would stay in the set and other exits would no longer bring back full mode, whereas today any exit does. The next exit of that same game, enabling its optimization, or Stop clears it. I accept that, since the unconditional reset is exactly what breaks the overlapping case. Matching is by exact path string, so the path in a notification has to equal the detected one; that is probably so, but should be checked.

Tests should use a fake service wrapper and pin the sequence of modes: overlapping games with the enabled one exiting first, two disabled games exiting one after the other, and a setting switched both ways during play. They should also show that a change to a game that is not running, a change that leaves the setting as it was, and a change handled after Stop make no engine call.

@@ -51,6 +51,11 @@
         /// </summary>
         private readonly ISet<string> _optimizedGamePaths = new HashSet<string>();
         /// <summary>
+        /// Paths of running games whose optimization is disabled. The engine stays in
+        /// detection-only mode for as long as this holds any path.
+        /// </summary>
+        private readonly ISet<string> _detectionOnlyGamePaths = new HashSet<string>();
+        /// <summary>
         /// One-slot lock around the played-games list and the per-cycle state, shared by detection
         /// cycles, database change handling, Start and Stop.
         /// </summary>
@@ -113,10 +118,15 @@
 
             _databaseService.GameChanged -= OnGameChanged;
             // Clearing under the lock keeps this from interleaving with a detection cycle or
-            // database update that is already running.
-            _semaphore.WithLock(_playedGames.Clear);
-            _optimizedGamePaths.Clear();
-            CurrentlyPlayingGamePaths.Clear();
+            // database update that is already running. A database update that gets the lock later
+            // finds no running game and so leaves the engine mode alone.
+            _semaphore.WithLock(() =>
+            {
+                _playedGames.Clear();
+                _optimizedGamePaths.Clear();
+                _detectionOnlyGamePaths.Clear();
+                CurrentlyPlayingGamePaths.Clear();
+            });
             _isStarted = false;
         }
 
@@ -237,13 +247,14 @@
                             game.Name,
                             creationTime);
 
-            // A game with optimization disabled switches the engine to detection-only for its run;
-            // the exit handler restores full mode.
+            // A game with optimization disabled switches the engine to detection-only until it exits
+            // or its optimization is enabled, and no other such game is running.
             if (!game.IsOptimizationEnabled)
             {
                 _logger.Debug("Set Detection Only for game {Game} Creation Time: {CreationTime} ",
                               game.Name,
                               creationTime);
+                _detectionOnlyGamePaths.Add(game.Path);
                 SetEngineMode(GameBoosterEnableLevel.DetectionOnly);
             }
 
@@ -296,8 +307,9 @@
         private void HandleGameOptimizationExit(Game game)
         {
             _logger.Verbose("Handling Game exit event for game {Game} image path {Path}", game.Name, game.Path);
-            // Full mode is restored on every exit, whether or not detection-only was set at start.
-            SetEngineMode(GameBoosterEnableLevel.On);
+            // Full mode is restored only when no other running game has its optimization disabled.
+            _detectionOnlyGamePaths.Remove(game.Path);
+            ApplyEngineMode();
 
             // Removing the path lets the next run of the same game count a new optimized session.
             _optimizedGamePaths.Remove(game.Path);
@@ -373,13 +385,47 @@
             _serviceWrapper.EnableSystemLevelEngine(mode);
         }
 
+        private void ApplyEngineMode()
+        {
+            SetEngineMode(_detectionOnlyGamePaths.Count > 0
+                              ? GameBoosterEnableLevel.DetectionOnly
+                              : GameBoosterEnableLevel.On);
+        }
+
+        private void ApplyOptimizationSetting(Game game)
+        {
+            // The setting of a game that is not running takes effect at its next start.
+            if (!CurrentlyPlayingGamePaths.Contains(game.Path))
+            {
+                return;
+            }
+
+            // Add and Remove return false when the setting is already followed, so changes to other
+            // game data do not reach the engine.
+            var isSettingChanged = game.IsOptimizationEnabled
+                ? _detectionOnlyGamePaths.Remove(game.Path)
+                : _detectionOnlyGamePaths.Add(game.Path);
+            if (!isSettingChanged)
+            {
+                return;
+            }
+
+            _logger.Debug("Optimization setting changed for running game {Game}", game.Name);
+            ApplyEngineMode();
+        }
+
         private void OnGameChanged(object sender, DatabaseService.GameChangedArgs args)
         {
             // A database change replaces or adds the cached entry on a thread-pool thread, under
-            // the same lock as detection cycles; the returned task goes to the task runner.
+            // the same lock as detection cycles; the returned task goes to the task runner. For a
+            // running game the engine mode then follows the changed setting.
             _taskRunner.RunOnThreadPoolThread(() =>
             {
-                return _semaphore.WithLockAsync(() => UpdatePlayedGames(args.Data));
+                return _semaphore.WithLockAsync(() =>
+                {
+                    UpdatePlayedGames(args.Data);
+                    ApplyOptimizationSetting(args.Data);
+                });
             });
         }
     }
